The clear kart allocations flyout mixes up requests when the timing service is slow. A second click on the remove action sends the same request again. If the flyout is shown for another session while a request is pending, the old answer closes the new list, or puts the old error under it as if it belonged there. Allow one pending request per opening. A late success must leave a newer list open, except that rows it cleared in the same session disappear, closing the flyout if none remain. A late failure must say it concerns an earlier request.

RemoveAllocations clears Message, awaits ClearAllocatedKarts with the stored event, the stored session and the checked ids, and then acts on the answer. On success it sets IsOpen to false, on a service failure it copies response.Error into Message, and an exception puts e.Message there. Everything after the await assumes the flyout is still showing the list the request was sent from.

Nothing guarantees that. The method gives control back at the await, and Show can run before the answer arrives. Show overwrites _eventId and _sessionId, resets Message and rebuilds Competitors. The continuation then acts on IsOpen and Message, which by that time describe a different list. The root cause is that a request has no link to the opening it came from.

Take event 5, session 11, with ids 3 and 7 checked. The user confirms, cancels while the service is still working, and the flyout is shown for session 12. Under the present lines a success for session 11 sets IsOpen to false, so the session 12 list vanishes although nothing in it has been handled. If the service answers with the error "Session locked" instead, Message becomes "Session locked" beneath the session 12 rows, and the user has every reason to believe it is about them.

The second gap is repetition. There is no check at the top of RemoveAllocations, so two quick clicks on that same list call ClearAllocatedKarts(5, 11, { 3, 7 }) twice. Whether the service tolerates that is its own matter. The awkward part is here: the first answer may close the flyout, and the second may then fail and write an error into a flyout that has already gone.

I want each request to remember its opening. A counter, _opening, goes up on every Show, and RemoveAllocations copies it together with the event and session before awaiting. Comparing event and session alone is not enough, because the flyout can be reopened for the same session with a freshly built list, and that is a new opening too. The counter tells the two apart, and the copied ids still say which session was cleared.

For the repeated click I use a bool property named CanRemoveAllocations. Caliburn.Micro treats a Can-prefixed property as the guard of the action with the same name, so a view bound by convention probably disables its button without further work; that binding still has to be checked. I do not rely on it alone, so the method itself also returns when the property is false. The setter goes through Set, as Message does, so the change should be announced in the same way.

The pending state belongs to the opening and not to the view model as a whole. If it were global, a slow request for session 11 would block the user from clearing session 12, which is a new nuisance in place of the old one. So Show sets CanRemoveAllocations back to true, and the finally block restores it only when the opening is still the current one. Without that condition, the late answer from session 11 would re-enable the button while session 12 has its own request in flight.

A late success needs more thought than ignoring it. When the newer list is for another session, the right thing is to leave it alone. When it is for the same event and session, the caller may have collected its tuples before the clear took effect, so the list can offer rows that are already cleared. I remove the rows whose ids were in the request. With ids 3, 7 and 9 listed after reopening session 11, a late success for 3 and 7 leaves only 9. If the reopened list holds just 3 and 7, nothing remains and the flyout closes, as it does today.

A late failure should not be dropped, because the user may have moved on believing the karts were released. It goes into Message, but with wording that separates it from the current list. In the earlier example, session 12 stays open and reads "An earlier request to clear kart allocations failed: Session locked". When the opening has not changed, the text is exactly the service's error or the exception's message, as now. Message holds a single text, so if two failures arrive close together the later one wins; I accept that over building a message queue for a rare overlap.

Blocking Cancel or Show until the answer arrives would also remove the mix-up, but it would hold the user captive to a slow service, and Show is driven by callers who expect the list to appear. Cancelling the request is no better: the call takes only the event, the session and the ids here, and the server might have done the work already. Cancel therefore stays as it is and simply closes the flyout while a sent request runs to its end.

Some behaviour should stay put. An empty selection still sends an empty id array, because that is an existing decision with its own comment and a separate question. The ids are still evaluated before the call, so unchecking a row while waiting has no effect on what was sent. The initial value of CanRemoveAllocations is true, so calling the method before any Show behaves as it does today. The header comment has to mention the single request per opening and what a late answer does.

Tests can use a timing service stub whose task is completed by hand. They should pin down that two calls before completion reach the service once, and that a failure makes another attempt possible. After a second Show for another session, a late success must leave IsOpen true and the rows untouched, and a late failure must carry the longer text. Reopening the same session should cover both the partly remaining list and the fully cleared one. One more case should send a request from the second opening, complete the first, and verify that CanRemoveAllocations is still false.

@@ -3,7 +3,9 @@
  * lets the user uncheck any of them and then clears the allocations of those still checked. Show
  * rebuilds Competitors from the caller's tuples, all checked, and opens the flyout.
  * RemoveAllocations sends the checked ids with the stored event and session to the timing service,
- * closing on success or showing the error in Message. Cancel closes without changes.
+ * one request at a time per opening, closing on success or showing the error in Message. An answer
+ * that arrives after a newer Show only drops the rows it cleared or reports that an earlier request
+ * failed. Cancel closes without changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     public class ClearKartAllocationsFlyoutViewModel : FlyoutBaseViewModel, IClearKartAllocationsFlyoutViewModel
     {
         private readonly ITimingServiceClient _timingServiceClient;
+        private bool _canRemoveAllocations = true;
         private int _eventId;
         private string _message;
+        private int _opening;
         private int _sessionId;
 
         public ClearKartAllocationsFlyoutViewModel(ITimingServiceClient timingServiceClient) : base("ClearKartAllocations",
@@ -36,6 +40,16 @@
 
         public IObservableCollection<CheckedSelectionItem<CompetitorAllocationViewModel>> Competitors { get; }
 
+        /// <summary>
+        /// False while the clear request of the current opening waits for its answer.
+        /// </summary>
+        public bool CanRemoveAllocations
+        {
+            get => _canRemoveAllocations;
+            private set => Set(ref _canRemoveAllocations,
+                               value);
+        }
+
         public string Message
         {
             get => _message;
@@ -49,6 +63,10 @@
         {
             _eventId = eventId;
             _sessionId = sessionId;
+            // A new opening may send its own request at once, even if an earlier one is still
+            // waiting for its answer.
+            _opening++;
+            CanRemoveAllocations = true;
             Message = null;
             // The list is rebuilt on every Show, so entries from an earlier opening never mix with
             // the current ones.
@@ -82,37 +100,91 @@
 
         public async Task RemoveAllocations()
         {
+            if (!CanRemoveAllocations)
+            {
+                return;
+            }
+
+            // Show may replace the stored ids and the rows while the service works, so the request
+            // remembers what it was sent for.
+            var opening = _opening;
+            var eventId = _eventId;
+            var sessionId = _sessionId;
+
             try
             {
+                CanRemoveAllocations = false;
                 Message = null;
 
                 // Only checked rows are sent; if the user unchecks all of them, an empty id array
                 // is passed to the service.
-                var response = await _timingServiceClient.ClearAllocatedKarts(_eventId,
-                                                                              _sessionId,
-                                                                              Competitors
-                                                                                 .Where(c => c.Selected).Select(c => c.Id)
-                                                                                 .ToArray());
-
-                if (response.Success)
+                var requestedIds = Competitors.Where(c => c.Selected).Select(c => c.Id).ToArray();
+                var response = await _timingServiceClient.ClearAllocatedKarts(eventId,
+                                                                              sessionId,
+                                                                              requestedIds);
+
+                if (response.Success && opening == _opening)
                 {
                     IsOpen = false;
                 }
+                else if (response.Success)
+                {
+                    DropClearedRows(eventId,
+                                    sessionId,
+                                    requestedIds);
+                }
                 else
                 {
                     // On failure the flyout stays open with the service's error text.
-                    Message = response.Error;
+                    ReportFailure(opening,
+                                  response.Error);
                 }
             }
             catch (Exception e)
             {
-                Message = e.Message;
+                ReportFailure(opening,
+                              e.Message);
+            }
+            finally
+            {
+                // A newer opening keeps its own pending state.
+                if (opening == _opening)
+                {
+                    CanRemoveAllocations = true;
+                }
             }
         }
 
         public void Cancel()
         {
             IsOpen = false;
+        }
+
+        private void DropClearedRows(int eventId,
+                                     int sessionId,
+                                     int[] clearedIds)
+        {
+            // A list for another session is not affected by what was cleared.
+            if (eventId != _eventId || sessionId != _sessionId)
+            {
+                return;
+            }
+
+            Competitors.RemoveRange(Competitors.Where(c => clearedIds.Contains(c.Id)).ToList());
+
+            if (Competitors.Count == 0)
+            {
+                IsOpen = false;
+            }
+        }
+
+        private void ReportFailure(int opening,
+                                   string error)
+        {
+            // After a newer Show the flyout holds another list, so the text says what failed.
+            Message = opening == _opening
+                          ? error
+                          : $"An earlier request to clear kart allocations failed: {error}";
         }
 
         /// <summary>
